When a sample does not exist, the reasons for refusing read or edit can still include the ownership key next to the not-found key. A user who mistypes a sample id may then be told that the sample belongs to someone else, although there is no sample to own. Read and edit denials should mention ownership only for a sample that exists. The not-found reason, and the role reason where the role is lacking, should still be given for a missing sample. Denials for existing samples and the reasons for add must stay as they are, including their order.

Today the read and edit denials each test three conditions on their own: whether the sample exists, whether the role permits the action, and whether ownership permits it. Every condition that fails adds its key. That independence is sensible for role and ownership on a real sample, because a user may need to fix both. It goes wrong for a missing sample, because the ownership test runs without regard to `SampleExists`. Ownership flags for a sample that isn't there are probably all false, so whenever ownership is enforced, the ownership key tends to come along with the not-found key.

The comment above those checks shows that this was not fully thought through. It says that a missing sample with no read role gives two entries. With `SampleExists` false, `permitRead` false and `permitOwnershipRead` false, the present lines add three: `PAGE_LIMITED_ACCESS_OBJECT_NOT_FOUND_REASON`, `PAGE_LIMITED_ACCESS_ROLE_REASON` and `PAGE_SAMPLE_LIMITED_OWNERSHIP_REASON`. With the role granted and the other two still false, they add the not-found and ownership keys. After the change the first case gives the not-found and role keys, and the second gives the not-found key alone.

I keep the role key for a missing sample on purpose. A lacking role is a fact about the user and stays true whichever sample is asked for, so it is still useful to hear. Ownership is a relation between a user and a sample, and without the sample the statement has no meaning. Returning only the not-found key would be simpler still, but it would drop a correct reason that people get today, and nothing calls for that.

The smallest fix would be to put `permissions.SampleExists` in front of the ownership test in both the read and the edit block. I prefer to state the rule once. The two blocks are the same apart from the flags they test and the list they fill, and a rule like this is easily put in one and forgotten in the other. So a private method, `GetDenialReasons`, takes the three booleans and yields the keys, and each right copies them into its own list. Yielding strings and calling `Add` as the present lines do means I need not assume what type the reason lists have. The only extra requirement is the `System.Collections.Generic` import.

The outer `if (!result.AccessRead)` and `if (!result.AccessEdit)` checks can go with the old blocks. As the header describes it, a right is the role and ownership outcome gated on the sample's existence, so a granted right means all three conditions hold, and then the method yields nothing. In the other direction, a denial never ends up without a reason: if the sample is missing the not-found key is always there, and if it exists, whichever of role or ownership failed is named. I leave the add block alone, since it has no ownership check and its already-exists key follows a different rule.

The access flags themselves do not move, only the reason lists do, and only for missing samples. The signature and the `skipCheckRoles` default stay, so the sample validator, the edit logic and the other callers keep compiling. What still has to be checked is whether anything downstream looks for the ownership key on a missing sample; that seems unlikely, as the not-found key is there to say it. The header gains a sentence about the rule, and the comment on the reasons is reworded so that it matches what happens.

Tests should pin the two missing-sample cases above for both read and edit, comparing the whole list so that an extra key fails. An existing sample with `permitEdit` and `permitOwnershipEdit` both false should still give the role key followed by the ownership key, exactly as now. One more case should cover an existing sample where everything is permitted and assert that the read and edit lists are empty, because the method is now called for granted rights too.

@@ -2,8 +2,9 @@
  * Turns a sample's permission flags into read, edit and add rights, each with a list of reason
  * keys for a denial. Role flags and ownership flags are combined separately and then gated on
  * whether the sample exists; skipCheckRoles bypasses only the role checks, not the ownership
- * checks.
+ * checks. Read and edit denials name ownership as a reason only for a sample that exists.
  */
+using System.Collections.Generic;
 using Priletor.Online.Models;
 
 namespace Priletor.Online.BusinessLogic.Converters
@@ -36,20 +37,16 @@
             // whatever the roles.
             result.AccessAdd = !permissions.SampleExists && permitAdd;
 
-            // Reasons are added independently, so one denial can carry several keys; a missing
-            // sample with no read role gives two entries.
-            if (!result.AccessRead)
+            // One denial can carry several keys; a missing sample with no read role gives two
+            // entries, not found and role. A granted right gets none.
+            foreach (var reason in GetDenialReasons(permissions.SampleExists, permitRead, permitOwnershipRead))
             {
-                if (!permissions.SampleExists) result.AccessReadReasons.Add("PAGE_LIMITED_ACCESS_OBJECT_NOT_FOUND_REASON");
-                if (!permitRead) result.AccessReadReasons.Add("PAGE_LIMITED_ACCESS_ROLE_REASON");
-                if (!permitOwnershipRead) result.AccessReadReasons.Add("PAGE_SAMPLE_LIMITED_OWNERSHIP_REASON");
+                result.AccessReadReasons.Add(reason);
             }
 
-            if (!result.AccessEdit)
+            foreach (var reason in GetDenialReasons(permissions.SampleExists, permitEdit, permitOwnershipEdit))
             {
-                if (!permissions.SampleExists) result.AccessEditReasons.Add("PAGE_LIMITED_ACCESS_OBJECT_NOT_FOUND_REASON");
-                if (!permitEdit) result.AccessEditReasons.Add("PAGE_LIMITED_ACCESS_ROLE_REASON");
-                if (!permitOwnershipEdit) result.AccessEditReasons.Add("PAGE_SAMPLE_LIMITED_OWNERSHIP_REASON");
+                result.AccessEditReasons.Add(reason);
             }
 
             if (!result.AccessAdd)
@@ -60,5 +57,15 @@
 
             return result;
         }
+
+        // Reasons for refusing read or edit, which depend on the same three conditions. A sample
+        // that does not exist has no owner, so ownership is named only for an existing one; the
+        // role reason concerns the user and is given in either case.
+        private static IEnumerable<string> GetDenialReasons(bool sampleExists, bool permitRole, bool permitOwnership)
+        {
+            if (!sampleExists) yield return "PAGE_LIMITED_ACCESS_OBJECT_NOT_FOUND_REASON";
+            if (!permitRole) yield return "PAGE_LIMITED_ACCESS_ROLE_REASON";
+            if (sampleExists && !permitOwnership) yield return "PAGE_SAMPLE_LIMITED_OWNERSHIP_REASON";
+        }
     }
 }
